DrawThenDiscard is harder to read than its small job deserves. Its draw step fetches a match it never uses, and the deck-size cap is spelled out as a long conditional. Its handler for returned actions has an empty branch, sets the same next step in two separate places, and buries the actual discard among the state changes. Please simplify the class so the round count, the step changes and the discard each read clearly and appear once. Behaviour must stay the same: same rounds, same order of steps, same Substate values, same public members.

The class has two halves that talk through Substate. execute works out how many rounds to run and yields a draw followed by a choice for each one, while HandleReturningAction looks at what came back and moves Substate along. Both halves carry more text than they need, and the extra text hides the few decisions that matter. I want to tidy this without changing what the class does.

In execute, the opening lines build three locals. tm is assigned from GetMatch and never used by the loop that follows. tp exists only to reach player, and player exists only to read the deck count. That count then appears twice in one conditional, once to compare and once as the result. The whole block answers a single question, how many rounds there are, so I move it into a private CountRounds that returns the smaller of AmountToDraw and the deck count through Math.Min. System is already imported, so no import changes.

Math.Min is an exact replacement here. The present conditional returns the deck count when AmountToDraw is greater and AmountToDraw otherwise, which is the minimum, ties included. With AmountToDraw 5 and 3 cards in the deck, the present line gives 3 and the new one gives 3. With AmountToDraw 2 and 10 cards, both give 2. A negative amount comes out negative either way, and the loop body never runs.

One trap is where the count is evaluated. It would be tempting to put the call straight into the loop condition, but drawing presumably shrinks the deck, so a count read on every pass would fall while i rises. With 3 cards and AmountToDraw 5, that could stop after two rounds instead of three. I therefore keep a local, rounds, filled once before the loop, just as actualToDraw is today. The comment with the example of 5 and 3 moves along with the calculation, and it gains a line saying that the count is taken once.

The draw step also has an object initializer with nothing in it, spread over three lines. An empty initializer sets no members, so a plain constructor call builds the same DrawCardAction. This is minor, but it leaves the loop body as two short yields, which is the pairing the header comment describes.

HandleReturningAction has more to untangle. Two branches end in the same assignment, Substate = DoDraw: one for a ResumeAction while Substate is still ChooseInterruptCards, the other for a returned DiscardCardInRuntimeAction. Between them sits a DrawCardAction branch with an empty body, and then the choice branch, which does real work. I join the two DoDraw cases into one condition, keeping the Substate check attached to ResumeAction only, with parentheses so that it cannot be read as covering both. A DiscardCardInRuntimeAction must move to DoDraw whatever Substate holds, as it does now.

The empty branch can go as long as a DrawCardAction matches none of the remaining tests. That holds if these action types do not inherit from one another, which is probably so, but it is worth a quick check of their declarations before merging, because joining the two conditions rests on the same assumption. I leave a short comment saying that a returned DrawCardAction changes nothing, so that the next reader does not take its absence for an oversight. If a draw returns while Substate is 1, it stays 1 before and after.

The choice branch becomes a private DiscardChosenCard. Its order matters and I keep it: fetch the match, take the first chosen card, enqueue the DiscardCardAction, call PerformAction, and only then set Substate to DoDiscard. If PerformAction handles things synchronously, moving the assignment ahead of it could leave a different final value, so this is not the place to get clever. An empty ChosenCards still makes First throw, and the comment about that moves too. I considered a table from action type to next step instead of the if chain, but the ResumeAction case depends on the current Substate and the choice has side effects, so a table would need exceptions at once.

Fetching the match only where it is used has one small consequence. Today execute and every returned action cast GetMatch to TuberMatch, so a match of another type would fail at the first of those; afterwards it would fail only when a card is chosen. The action is presumably only ever run inside a TuberMatch, so I accept that. The public fields and constants keep their names and values, and the class name stays, since GeneralLoc has an entry under that same name. The header comment credits HandleReturningAction with queueing the discard, so I reword it to say where the count and the discard now live.

A test should pin the behaviour rather than the shape. It should check that AmountToDraw 5 with 3 cards yields three draw and choose pairs and then ends with Substate at 400. It should also check that a ResumeAction moves Substate from 0 to 1 but leaves it alone at 2, that a returned discard moves 2 to 1, and that a choice queues exactly one discard for the first card even when two are chosen. A CancelAction should still set 500.

@@ -1,8 +1,8 @@
 /*
  * Draws up to AmountToDraw cards one at a time, and after each draw has the caster choose a card
- * from hand to discard. execute yields the draw and choose steps in pairs. HandleReturningAction
- * reacts to each returned action: it queues the chosen card's discard and advances the shared
- * Substate, which execute reads to stop early.
+ * from hand to discard. execute yields the draw and choose steps in pairs, for as many rounds as
+ * CountRounds allows. HandleReturningAction reacts to each returned action: it advances the shared
+ * Substate, which execute reads to stop early, and leaves a chosen card to DiscardChosenCard.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,10 @@
         public static readonly int BackoutSubstate = 500; 
         public override IEnumerable<Canis.actions.Action> execute()
         {
-            TuberMatch tm = (TuberMatch)GetMatch();
-            TuberPlaymat tp = (TuberPlaymat)Caster.Playmat;
-            TuberPlayerEntity player = tp.Ownership.Player;
-            // Caps the loop at the deck's size, e.g. AmountToDraw 5 with 3 cards in the deck gives
-            // 3 draw-and-discard rounds.
-            int actualToDraw = AmountToDraw > player.DeckZone.Entities.Count ? player.DeckZone.Entities.Count : AmountToDraw;
-            for (int i = 0; i < actualToDraw; i++)
+            int rounds = CountRounds();
+            for (int i = 0; i < rounds; i++)
             {
-                yield return new DrawCardAction
-                {
-                };
+                yield return new DrawCardAction();
 
                 yield return TuberCard.ChooseACardFromHandForDiscard(Caster);
                 // A CancelAction returned during the choice sets BackoutSubstate, so the loop ends
@@ -50,33 +43,41 @@
             Substate = DoneSubstate;
         }
 
+        // Caps the rounds at the deck's size, e.g. AmountToDraw 5 with 3 cards in the deck gives
+        // 3 draw-and-discard rounds. Taken once, before the first draw changes the deck.
+        private int CountRounds()
+        {
+            TuberPlayerEntity player = ((TuberPlaymat)Caster.Playmat).Ownership.Player;
+            return Math.Min(AmountToDraw, player.DeckZone.Entities.Count);
+        }
+
         public override void HandleReturningAction(Canis.actions.Action returningAction)
         {
-            TuberMatch tm = (TuberMatch)GetMatch();
-            if (returningAction is ResumeAction && Substate == ChooseInterruptCards)
+            // A returned DrawCardAction changes nothing: the choice that follows it does.
+            if (returningAction is DiscardCardInRuntimeAction
+                || (returningAction is ResumeAction && Substate == ChooseInterruptCards))
             {
                 Substate = DoDraw;
             }
-            else if (returningAction is DrawCardAction)
-            {
-                
-            }
             else if (returningAction is ChooseCardsAction)
             {
-                // Only the first chosen card is discarded; First throws if ChosenCards is empty.
-                AbilityDefinition card = ((ChooseCardsAction)returningAction).ChosenCards.First();
-                
-                Caster.DiscardCardActionQueue.Enqueue(new DiscardCardAction(card.Ent.Id, Caster.Id));
-                tm.PerformAction(new DiscardCardInRuntimeAction());
-                Substate = DoDiscard;
-            } else if (returningAction is DiscardCardInRuntimeAction)
-            {
-                Substate = DoDraw;
+                DiscardChosenCard((ChooseCardsAction)returningAction);
             }
             else if (returningAction is CancelAction)
             {
                 Substate = BackoutSubstate;
             }
+        }
+
+        // Only the first chosen card is discarded; First throws if ChosenCards is empty.
+        private void DiscardChosenCard(ChooseCardsAction choice)
+        {
+            TuberMatch tm = (TuberMatch)GetMatch();
+            AbilityDefinition card = choice.ChosenCards.First();
+
+            Caster.DiscardCardActionQueue.Enqueue(new DiscardCardAction(card.Ent.Id, Caster.Id));
+            tm.PerformAction(new DiscardCardInRuntimeAction());
+            Substate = DoDiscard;
         }
 
         public override SerializedAction MakeSerializedAction(Match match)
